The customer record behind license and request files keeps every detail as a separate raw string. It holds a primary and a secondary contact in parallel fields, a phone number apart from its extension, and the address split over seven fields. Nothing in the class combines them, so every screen or document that shows a customer rebuilds names, phone numbers and address blocks by hand, and stray blanks or half-filled pairs slip through. Nothing reports missing or malformed details before a request is produced either. The class should provide ready-formatted contact names, phone numbers, address lines and a mailing block. It should also list the problems in a record. The stored form of the record must not change.

Today the class is a plain bag of string properties. Each property has a private backing field and a trivial getter and setter. The fields come in families. Salutation, ContactPerson, ContactNo, ContactNoExt, FaxNo, MobileNo and Email describe the primary contact. The same names with a trailing 2 describe a secondary one. Address1 to Address3, City, Postcode, State and Country make up the postal address, and Name and Branch identify the customer. The class knows how these pieces belong together, yet it offers no operation that uses that knowledge. Anything that prints a customer or puts one on a document has to join the pieces itself and decide alone what to do with blanks.

That is the gap I want to close. The class is probably handed around inside the license file and the request file. It sits in a private CustomerInfo member in the license file and in another private member in the request file. So more than one consumer is likely stitching the same strings together today. Formatting rules kept next to the data give one consistent answer for "what is this customer's phone number" or "what is the mailing address".

The most important constraint is the serialized shape. The class is marked [Serializable], and saved license and request files probably depend on its exact field set. So I add no instance fields and no settable properties. Everything new is either a method or a static member. Binary serialization writes only instance fields, and XML serialization only public read/write members, so neither sees any of it. For the same reason the existing setters stay untouched. Trimming or normalising on assignment would change what gets stored and what callers read back, and nobody asked for that. All cleanup happens only on the way out, in the new read-only helpers.

I considered turning the parallel primary and secondary fields into a nested contact type. That would change the serialized layout and every property name callers use, so it is out. Instead I keep the flat properties and add paired methods for the primary and secondary forms. GetPrimaryContactName and GetSecondaryContactName combine salutation and person. GetContactNoDisplay and GetContactNo2Display combine number and extension. Each method sits next to the properties it reads, which matches how the file is already laid out. GetEmailAddresses returns the non-blank addresses of both contacts in primary-first order.

A small set of private static helpers carries the shared rules. IsBlank treats null and whitespace-only strings as empty. JoinNonBlank trims each part, skips blank ones and joins the rest with a separator, so no doubled or dangling separators appear. FormatPhone trims the number and appends the extension after the ExtensionSeparator constant, " ext. ". LooksLikeEmail is a deliberately shallow check: exactly one '@' with text before it, and a last '.' that comes after the '@' but not right after it, and is not the last character. I do not want a full address grammar here. The point is to catch obvious typos in a record, not to reject unusual but legal addresses.

The phone rule has a few edges. A number with an extension gives "number ext. extension". A number without one gives just the trimmed number. An extension with no number gives an empty string, because an extension on its own cannot be dialled and would only confuse a reader. For example, ContactNo "03-1234 5678" and ContactNoExt "12" give "03-1234 5678 ext. 12" from GetContactNoDisplay. With ContactNoExt null it gives "03-1234 5678". With ContactNo null and ContactNoExt "12" it gives "". Today there is no such output at all; the caller gets two raw strings.

Contact names work the same way. The salutation only makes sense with a person, so if ContactPerson is blank the primary name is empty even when Salutation holds "Mr". With Salutation "Ms" and ContactPerson "  Lee " the result is "Ms Lee", because JoinNonBlank trims each part. The secondary name follows the same rule on Salutation2 and ContactPerson2.

GetAddressLines builds the postal block in this order. Address1, Address2 and Address3 come first, each trimmed and skipped when blank. Then comes one line with postcode and city joined by a space, followed by state and country on their own lines. I chose postcode before city because one line with both is the common layout. The order is fixed and simple, and consumers that need another layout can still read the raw properties. For example, Address1 "Lot 5", Address2 null, Address3 "   ", Postcode "50450", City "Springfield", State empty and Country "Exampleland" give three lines: "Lot 5", "50450 Springfield" and "Exampleland". The whitespace-only Address3 and the empty State leave no blank lines behind.

GetDisplayName combines Name and Branch. With both present it gives "Name (Branch)". With only one present it gives that one, trimmed, and with neither it gives an empty string. GetMailingAddress uses it as the first line. If there is a primary contact name, an "Attn: " line follows, and then the address lines, joined with Environment.NewLine. Taking the separator from the environment means the block fits whatever platform writes it out. Callers who want their own separator can use the array form.

HasSecondaryContact answers a question the flat layout makes awkward: did the customer fill in anything at all for the second contact? It returns true if any of ContactPerson2, ContactNo2, MobileNo2, FaxNo2 or Email2 is non-blank. Salutation2 and ContactNoExt2 do not count on their own, because a lone salutation or extension is not a usable contact.

GetValidationErrors returns the problems as short messages that name the property involved. Name, ContactPerson, Address1, Country and Email are required. At least one of ContactNo or MobileNo must be present. Email must pass the shallow format check, and Email2 must pass it too when it is filled. The method only reports; it throws nothing and changes nothing. A fully filled record gives an empty array. A record whose only fault is Email "someone@example" gives one entry, "Email (invalid format)", because the domain has no dot. This is a data-completeness aid for forms and request building and has nothing to do with whether a license is valid. No existing check is touched.

I need List<T> and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text. The existing imports stay as they are. Some of them look unused in this class, but removing them is not part of this work. No existing member changes name, signature or behaviour. Code that reads or writes any property today gets exactly what it got before, and the fields the license and request files serialize are untouched.

Tests should pin down the blank handling, since that is where hand-rolled joins usually go wrong. Null, empty and whitespace-only parts must never produce separators or empty lines. An extension without a number gives an empty phone string. A salutation without a person gives an empty name. The address order should be checked, including the combined postcode and city line when only one of the two is present. For validation, tests should cover each required field on its own, the either-or rule for phone numbers, the difference between a missing and a malformed primary email, and that a blank Email2 is accepted. Finally, a round trip through the serializer the license file uses should show that a record saved before still loads and compares field by field after the change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Management;
 using Microsoft.Win32;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +16,60 @@
         static CustomerInfo()
         {
         }
+
+        private const string ExtensionSeparator = " ext. ";
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
+
+        private static string FormatPhone(string number, string extension)
+        {
+            if (IsBlank(number))
+            {
+                return string.Empty;
+            }
+            if (IsBlank(extension))
+            {
+                return number.Trim();
+            }
+            return number.Trim() + ExtensionSeparator + extension.Trim();
+        }
+
+        private static bool LooksLikeEmail(string value)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at <= 0 || at != trimmed.LastIndexOf('@'))
+            {
+                return false;
+            }
+            int dot = trimmed.LastIndexOf('.');
+            return dot > at + 1 && dot < trimmed.Length - 1;
+        }
        
         string businessType;
         public string BusinessType
@@ -75,6 +131,19 @@
                 this.email2 = value;
             }
         }
+        public string[] GetEmailAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (!IsBlank(this.email))
+            {
+                addresses.Add(this.email.Trim());
+            }
+            if (!IsBlank(this.email2))
+            {
+                addresses.Add(this.email2.Trim());
+            }
+            return addresses.ToArray();
+        }
         string email;
         public string Email
         {
@@ -183,6 +252,14 @@
                 this.salutation2 = value;
             }
         }
+        public string GetSecondaryContactName()
+        {
+            if (IsBlank(this.contactPerson2))
+            {
+                return string.Empty;
+            }
+            return JoinNonBlank(" ", this.salutation2, this.contactPerson2);
+        }
         string salutation;
         public string Salutation
         {
@@ -195,6 +272,14 @@
                 this.salutation = value;
             }
         }
+        public string GetPrimaryContactName()
+        {
+            if (IsBlank(this.contactPerson))
+            {
+                return string.Empty;
+            }
+            return JoinNonBlank(" ", this.salutation, this.contactPerson);
+        }
         string contactNoExt2;
         public string ContactNoExt2
         {
@@ -207,6 +292,10 @@
                 this.contactNoExt2 = value;
             }
         }
+        public string GetContactNo2Display()
+        {
+            return FormatPhone(this.contactNo2, this.contactNoExt2);
+        }
         string contactNoExt;
         public string ContactNoExt
         {
@@ -219,6 +308,10 @@
                 this.contactNoExt = value;
             }
         }
+        public string GetContactNoDisplay()
+        {
+            return FormatPhone(this.contactNo, this.contactNoExt);
+        }
         string contactNo2;
         public string ContactNo2
         {
@@ -327,6 +420,31 @@
                 this.address1 = value;
             }
         }
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { this.address1, this.address2, this.address3 })
+            {
+                if (!IsBlank(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            string cityLine = JoinNonBlank(" ", this.postcode, this.city);
+            if (cityLine.Length > 0)
+            {
+                lines.Add(cityLine);
+            }
+            if (!IsBlank(this.state))
+            {
+                lines.Add(this.state.Trim());
+            }
+            if (!IsBlank(this.country))
+            {
+                lines.Add(this.country.Trim());
+            }
+            return lines.ToArray();
+        }
         string branch;
         public string Branch
         {
@@ -339,6 +457,18 @@
                 this.branch = value;
             }
         }
+        public string GetDisplayName()
+        {
+            if (IsBlank(this.branch))
+            {
+                return IsBlank(this.name) ? string.Empty : this.name.Trim();
+            }
+            if (IsBlank(this.name))
+            {
+                return this.branch.Trim();
+            }
+            return this.name.Trim() + " (" + this.branch.Trim() + ")";
+        }
         string name;
         public string Name
         {
@@ -351,6 +481,70 @@
                 this.name = value;
             }
         }
+
+        public bool HasSecondaryContact()
+        {
+            return !IsBlank(this.contactPerson2)
+                || !IsBlank(this.contactNo2)
+                || !IsBlank(this.mobileNo2)
+                || !IsBlank(this.faxNo2)
+                || !IsBlank(this.email2);
+        }
+
+        public string GetMailingAddress()
+        {
+            List<string> lines = new List<string>();
+            string displayName = this.GetDisplayName();
+            if (displayName.Length > 0)
+            {
+                lines.Add(displayName);
+            }
+            string contactName = this.GetPrimaryContactName();
+            if (contactName.Length > 0)
+            {
+                lines.Add("Attn: " + contactName);
+            }
+            lines.AddRange(this.GetAddressLines());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(this.name))
+            {
+                errors.Add("Name is required");
+            }
+            if (IsBlank(this.contactPerson))
+            {
+                errors.Add("ContactPerson is required");
+            }
+            if (IsBlank(this.contactNo) && IsBlank(this.mobileNo))
+            {
+                errors.Add("ContactNo or MobileNo is required");
+            }
+            if (IsBlank(this.address1))
+            {
+                errors.Add("Address1 is required");
+            }
+            if (IsBlank(this.country))
+            {
+                errors.Add("Country is required");
+            }
+            if (IsBlank(this.email))
+            {
+                errors.Add("Email is required");
+            }
+            else if (!LooksLikeEmail(this.email))
+            {
+                errors.Add("Email (invalid format)");
+            }
+            if (!IsBlank(this.email2) && !LooksLikeEmail(this.email2))
+            {
+                errors.Add("Email2 (invalid format)");
+            }
+            return errors.ToArray();
+        }
     }
 
 }
